The preview control accepts drag and drop as far as Windows is concerned, but nothing happens when a model file is dropped on it: the only model it ever shows is the one picked up when the control loads. Let users drop an .obj or .stl file onto the preview and see it at once in place of the current model, centred, sized to the view and following the current head angles. Other files should be refused while dragging. If a dropped file cannot be read or holds no geometry, tell the user why and leave the current model on screen.

GL_Monitor_Load sets AllowDrop to true on the GL control, so the control registers as a drop target, yet no drag handler is attached beside it. The default drag effect is none, so a model file held over the preview gets the refusing cursor and releasing it does nothing. The switch is on and the behaviour behind it is missing. That is the gap I want to fill, and the pieces around it are nearly enough to do so.

There are two loaders, one for .obj and one for .stl. The .obj one runs from ReadSelectedFile with the last file found in the folder. The .stl one is complete, including a crimson colour for the model, but probably has no caller today. A drop is the natural entry point for both, chosen by file extension, so I reuse them and do not write any new parsing.

Neither loader is safe to call on a live view as it stands. loadObjModelFile assigns a new empty list to topoModels before the reader runs, so a bad file destroys the model being shown even though the error code comes back faithfully. loadStlModel keeps the old list on a nonzero code, but clears the view and swaps buffers, which leaves an empty picture until something triggers the next paint. For a drop, a failure should leave the screen as it was.

The bounding box is the second trap. Both loaders receive the shared boundingBox object, and the readers have already measured the first model into it by the time a user drops another. A reader probably extends whatever box it is given, in which case a second model would be measured together with the first. Even if it resets the box instead, a failed read would still damage the measurements of the model that stays. Each dropped file therefore gets its own fresh box.

So I make both loaders write only into a list and a box passed in by the caller, and let the caller decide when those become the current ones. ShowModelFile creates the pair, runs the right loader, checks the outcome and only then assigns topoModels and boundingBox together. The alternative is to save the old fields and put them back on failure, but that needs the restore on every exit, exceptions included, and it is easy to miss one.

Scale and centring come next. UpdateScaleFactor computes kScaleFactor, minPos and maxPos from the box, but it also needs the parent window to get the DPI, and a drop handler inside the control has no such window at hand. I move the box arithmetic into FitModelToView and have UpdateScaleFactor remember the DPI scale it found in viewDpiScale. The public method keeps its signature and still computes the same values before it sizes the GL control, so the head tracking page, which calls it with its own window, needs no change.

The numbers show why refitting matters. With a box diagonal of 66 and a DPI scale of 1.5, the scale is 330 * 1.5 / 66, or 7.5. If a model with a diagonal of 660 replaced it while the scale stayed at 7.5, its diagonal would span 4950 pixels and most of it would fall outside the view. With the refit, the scale becomes 330 * 1.5 / 660, or 0.75, and the diagonal is back to 495 pixels, the same as before the swap. The new corners go into minPos and maxPos in the same step, so the centre is right as well.

If a drop ever came before UpdateScaleFactor, viewDpiScale would still hold its initial 1.0, which is the same value the method uses when it is given no window. When the page calls UpdateScaleFactor again later, it works from the current boundingBox, so a dropped model is fitted afresh and the earlier one does not leak back in. The angles live in their own fields and a drop does not touch them, so the new model appears already turned to the last yaw, pitch and roll.

Several things can go wrong in a dropped file. The reader may return a nonzero code, it may throw on malformed text or a locked file, or it may succeed and find nothing. The last case is the subtle one, because a box without extent gives a division by zero or an infinite diagonal, and then a useless scale. I treat an empty list and a zero, NaN or infinite diagonal as a file without geometry. All of these end in one message box naming the file and the reason, and the current model stays.

The STL path already treats a nonzero code as failure. I apply the same rule to dropped .obj files, where the reader probably follows the same convention, though that still has to be checked against it. At startup I keep today's behaviour: ReadSelectedFile assigns the list first and ignores the code, so whatever the bundled file yields is still drawn. Tightening that would change what users see without anyone having dropped anything.

For the drag itself, FindDraggedModel returns the first .obj or .stl among the dragged files, ignoring case. Dragging notes.txt together with Head.STL offers the copy cursor and loads Head.STL, while notes.txt alone gives the refusing cursor. Today both give the refusing cursor. When several models are dropped together only the first is shown, because the preview is meant for one model and the alternative would be to merge their boxes and materials. Dragged text carries no file list, so it is refused too.

I do not load inside the drop handler. The program that started the drag waits for the drop call to return, so a large mesh, or worse a message box, would freeze that program's window. The handler picks the path and hands it to BeginInvoke, which runs ShowModelFile on the same UI thread once the drop has finished. A background thread would keep the preview moving during the load, but the model classes may touch OpenGL while they are being built, and the swap would then need guarding against Paint. Loading on the UI thread matches how the bundled model is read.

The handlers are attached in GL_Monitor_Load directly after AllowDrop, so accepting a drag and reacting to it are set up in one place. The message uses the WPF message box, since the control is hosted in a WPF page. The comment on kScaleFactor has to name the method that now computes it, and the file header should mention the drop route, because it currently describes loading the control as the only source of a model.

Tests should pin down the choice of file: mixed case extensions, several files, and no model at all. With small sample models I would check that a good drop replaces both the list and the box, that the scale for a diagonal of 66 at a DPI scale of 1.5 is 7.5, and that dropping a broken file leaves list, box, scale and corners untouched. By hand, it is worth dropping a large model and then a small one to confirm that the second is not measured with the first, and dropping a file while the head angles are away from zero.

@@ -3,7 +3,9 @@
  * shared instance is created when the type is first used. Loading the control reads an .obj file
  * from a Models folder beside the assembly into topoModels and the bounding box. UpdateScaleFactor
  * must then run to set the scale and the box corners used for centering. UpdateOrientation stores
- * new angles and invalidates the GL control so its Paint handler redraws.
+ * new angles and invalidates the GL control so its Paint handler redraws. Dropping an .obj or .stl
+ * file on the GL control replaces the model and fits the new one to the view; if the file cannot be
+ * loaded, a message is shown and the current model stays.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -43,9 +45,15 @@
         private RHBoundingBox boundingBox=new RHBoundingBox();   
 
         /// <summary>
-        /// Model units to pixels, recomputed from the bounding box in UpdateScaleFactor.
+        /// Model units to pixels, recomputed from the bounding box in FitModelToView.
         /// </summary>
         private double kScaleFactor=5;
+
+        /// <summary>
+        /// DPI scale found by the last UpdateScaleFactor call, kept so that a dropped model can be
+        /// fitted without knowing the parent window.
+        /// </summary>
+        private double viewDpiScale = 1.0;
 
         public enum Ortho_Mode {CENTER=0, BLEFT=1 };
 
@@ -68,6 +76,9 @@
         private void GL_Monitor_Load(object sender, EventArgs e)
         {
             GL_Monitor.AllowDrop = true;
+            GL_Monitor.DragEnter += GL_Monitor_DragEnter;
+            GL_Monitor.DragDrop += GL_Monitor_DragDrop;
+
             // Paint does nothing until this flag is set, so no drawing runs before the GL control
             // has loaded.
             monitorLoaded = true;
@@ -176,17 +187,28 @@
                 dpiScale = GetDpiForWindow(hwndSource.Handle) / 96.0;
             }
 
+            viewDpiScale = dpiScale;
+            FitModelToView();
+            GL_Monitor.Height = this.Size.Height;
+            GL_Monitor.Width = this.Size.Width;        
+        }
+
+        /// <summary>
+        /// Sets the scale and the box corners used for centering from the current bounding box and
+        /// the last known DPI scale.
+        /// </summary>
+        private void FitModelToView()
+        {
             var maxLength = (boundingBox.Size.Length);
-            // Fits the box diagonal to 330 device pixels, the control's designed width: a diagonal
-            // of 66 at scale 1.5 gives 7.5.
-            kScaleFactor = 330 * dpiScale / maxLength;
+            // Fits the box diagonal to 330 pixels, the control's designed width, times the DPI
+            // scale: a diagonal of 66 at scale 1.5 gives 7.5.
+            kScaleFactor = 330 * viewDpiScale / maxLength;
 
             // Until this runs, minPos and maxPos are zero, so Paint does not center the model.
             minPos = new Vector3(boundingBox.xMinf, boundingBox.yMinf, boundingBox.zMinf);
             maxPos = new Vector3(boundingBox.xMaxf, boundingBox.yMaxf, boundingBox.zMaxf);
-            GL_Monitor.Height = this.Size.Height;
-            GL_Monitor.Width = this.Size.Width;        
-        }
+        }
+
         private void ReadSelectedFile()
         {
             string folderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Models";
@@ -194,40 +216,112 @@
             {
                 string[] objFilenames = Directory.GetFiles(folderPath, "*.obj");
                 if (objFilenames.Length > 0)
-                    loadObjModelFile(objFilenames[objFilenames.Length - 1], boundingBox);
-            }
-        }
-
-        private int loadObjModelFile(string objFilename, RHBoundingBox boundingBox)
+                {
+                    // There is no earlier model to protect here, so whatever the loader produces is
+                    // shown and its return code is ignored.
+                    topoModels = new List<TopoModel>();
+                    loadObjModelFile(objFilenames[objFilenames.Length - 1], topoModels, boundingBox);
+                }
+            }
+        }
+
+        private int loadObjModelFile(string objFilename, List<TopoModel> models, RHBoundingBox box)
         {
             MeshIOObj objObj = new MeshIOObj();
-            // A new list replaces any earlier models before the loader fills it, and the loader's
-            // return code is passed back.
-            topoModels = new List<TopoModel>();
-            return objObj.Load(objFilename, topoModels, boundingBox);
-        }
-
-        private int loadStlModel(string stlFilename, RHBoundingBox boundingBox)
+            // Only the given list and box are filled, and the loader's return code is passed back.
+            return objObj.Load(objFilename, models, box);
+        }
+
+        private int loadStlModel(string stlFilename, List<TopoModel> models, RHBoundingBox box)
         {
             MeshIOStl stlObj = new MeshIOStl();
             TopoModel topoModel = new TopoModel();
-            int loadError = stlObj.Load(stlFilename, topoModel, boundingBox);
-
-            // On a nonzero code the current topoModels are kept, and the view is only cleared and
-            // swapped.
+            int loadError = stlObj.Load(stlFilename, topoModel, box);
+
+            // On a nonzero code nothing is added to the list.
             if (loadError != 0)
-            {
-                topoModel = null;
-                this.Configure(this.GL_Monitor, Ortho_Mode.CENTER);
-                this.GL_Monitor.SwapBuffers();
                 return loadError;
-            }
 
             topoModel.SetColor(Color.Crimson);
-
-            topoModels = new List<TopoModel>();
-            topoModels.Add(topoModel); 
+            models.Add(topoModel);
             return loadError;
+        }
+
+        /// <summary>
+        /// Loads a dropped file into its own list and box. These replace the current model only
+        /// when the load succeeds; otherwise the reason is shown and the current model stays.
+        /// </summary>
+        private void ShowModelFile(string modelFilename)
+        {
+            List<TopoModel> newModels = new List<TopoModel>();
+            RHBoundingBox newBox = new RHBoundingBox();
+            string problem = null;
+            try
+            {
+                int loadError = HasExtension(modelFilename, ".stl")
+                    ? loadStlModel(modelFilename, newModels, newBox)
+                    : loadObjModelFile(modelFilename, newModels, newBox);
+
+                // A box without a usable diagonal would give a useless scale factor.
+                double diagonal = newBox.Size.Length;
+                if (loadError != 0)
+                    problem = "the reader returned error code " + loadError + ".";
+                else if (newModels.Count == 0 || diagonal <= 0
+                    || double.IsNaN(diagonal) || double.IsInfinity(diagonal))
+                    problem = "the file contains no geometry.";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                WPFMessageBox.Show("Could not load " + Path.GetFileName(modelFilename) + ": " + problem,
+                    "3D model", WPFMessageBoxButton.OK, WPFMessageBoxImage.Warning);
+                return;
+            }
+
+            topoModels = newModels;
+            boundingBox = newBox;
+            FitModelToView();
+            GL_Monitor.Invalidate();
+        }
+
+        private static bool HasExtension(string filename, string extension)
+        {
+            return string.Equals(Path.GetExtension(filename), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first .obj or .stl file among the dragged files, or null if there is none.
+        /// </summary>
+        private static string FindDraggedModel(IDataObject data)
+        {
+            string[] filenames = data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null) return null;
+
+            foreach (string filename in filenames)
+            {
+                if (HasExtension(filename, ".obj") || HasExtension(filename, ".stl"))
+                    return filename;
+            }
+            return null;
+        }
+
+        private void GL_Monitor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FindDraggedModel(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GL_Monitor_DragDrop(object sender, DragEventArgs e)
+        {
+            string modelFilename = FindDraggedModel(e.Data);
+            if (modelFilename == null) return;
+
+            // The drag source waits until this handler returns, so the load and any message box
+            // are queued to run afterwards on the same thread.
+            BeginInvoke(new Action<string>(ShowModelFile), modelFilename);
         }
 
         public void UpdateOrientation(int yaw, int pitch, int roll)
